The final-eight window's diagnostics mislead. Each click on a record-view button logs an error, even when the record is found, and when no record is available the log does not say why. If the window is given no data, it logs nothing at all. Errors should mean something went wrong and state the cause. What players see should stay the same.

ButtonRecordLook takes a team ID from the button's name, looks up a record index and calls Debug.LogError with both values before it knows whether the lookup worked. A good click therefore leaves an error in the console just as a bad one does. InitInterface has the opposite fault: when data is null it returns without a word, so a window that never fills in, or a refresh that changes nothing, leaves no trace.

Take a button named "1024" whose stored index is "r7". Today the click logs the error "索引： r7,..1024" and sends the request. With the new lines it sends the same request, and the message is an ordinary log entry that also carries the button name. Now take a button named "Button3". The parse fails, fightTeamID is 0, and if nothing is stored under 0 the error reads "索引： ,..0". That looks the same as a button really named "0" with no record, and the actual name is lost. The new error says that the name is not a team ID and prints "Button3".

Three causes can lead to the empty check: the name does not parse, the ID has no entry, or the entry exists but is empty. The boolean results of TryParse and TryGetValue already separate them, and today both are thrown away. I keep those results and pick the reason only inside the failure branch, so there is still one toast with one text. Returning early on a failed parse would be shorter, but it would change behaviour if an entry were ever stored under 0, because such a click sends a request today. I leave that path alone, and the success entry would then show the odd name beside ID 0. Failures stay at error level, so anyone filtering on errors still finds them. Only the success case drops to Debug.Log.

For null data I separate two situations by looking at SCPvPData. If it is also null, the window has never had anything to show, which deserves an error. If it is set, a refresh came in empty and the earlier data stays in place, so a warning is enough. The program opens this window with either LastData or myData and refreshes it with myData, so I include bLastActivity in the warning to show which kind of data is being kept. The early return stays, and no null data gets any further than it does now. Passing gameObject, or the clicked button, as the log context lets the editor highlight the object concerned.

A test should pin down that a valid click logs no error and still sends its index, and that each of the three failures gives its own reason together with the unchanged toast. It should also call InitInterface with null before and after a valid call, expecting an error first and a warning second, with SCPvPData untouched both times. The comment above the parse describes how both failures fall through to the toast, so it needs to mention the log as well.

@@ -84,7 +84,14 @@
     protected void InitInterface( ServerClanPvPData data )
     {
         if( data == null )
+        {
+            // Nothing is redrawn without data. An earlier display, if there was one, stays as it is.
+            if (SCPvPData == null)
+                Debug.LogError("晋级赛界面没有数据，且从未收到过数据", gameObject);
+            else
+                Debug.LogWarning("晋级赛界面刷新数据为空，保留上次数据, bLastActivity: " + SCPvPData.bLastActivity, gameObject);
             return;
+        }
 
         SCPvPData = data;
 
@@ -225,19 +232,29 @@
     {
         int fightTeamID = 0;
         // A name that does not parse leaves fightTeamID at 0, and an unknown ID leaves index null.
-        // The empty check below turns either case into a toast.
-        int.TryParse(go.name, out fightTeamID);
+        // The empty check below turns either case into the same toast; only the log tells them apart.
+        bool bParsed = int.TryParse(go.name, out fightTeamID);
         string index = string.Empty;
-        SCPvPData.finalEightRecordIndexs.TryGetValue(fightTeamID, out index);
-
-        Debug.LogError("索引： " + index + ",.." + fightTeamID);
+        bool bFound = SCPvPData.finalEightRecordIndexs.TryGetValue(fightTeamID, out index);
 
         if (string.IsNullOrEmpty(index))
         {
+            string reason;
+            if (!bParsed)
+                reason = "按钮名不是队伍ID";
+            else if (!bFound)
+                reason = "没有该队伍的战报索引";
+            else
+                reason = "该队伍的战报索引为空";
+
+            Debug.LogError("战报查看失败： " + reason + ", 按钮: " + go.name + ", 队伍ID: " + fightTeamID
+                + ", bLastActivity: " + SCPvPData.bLastActivity, go);
+
             Toast.Show("该战报不存在", null, "DynamicPrefabs/UIToast/Toast");
             return;
         }
 
+        Debug.Log("战报查看： 索引: " + index + ", 按钮: " + go.name + ", 队伍ID: " + fightTeamID, go);
         ServerClanPvPMessage.SendFightRecord(index);
     }
 
